When a protection grant fails while it is being disposed, composing a preview runtime goes wrong. The real refusal code is lost and replaced by a provider failure, or the exception escapes ComposeAsync. The same grant is also disposed a second time. Worst, a caller about to share an existing runtime never receives its lease, so that runtime's share can never be given back. An unneeded grant should be disposed once before the call returns, and trouble in doing so should never change the result. Result codes in all other cases must stay the same.

ComposeAsync acquires a grant and then has many ways to leave without needing it: an invalid receipt, a failed conformance check, shutdown, an existing entry to share, a missing stager, or a lost race to add an entry. Each of these exits awaits grant.DisposeAsync() by hand and then returns a code, a lease or the result of a retry. All of them sit inside one try whose two catch clauses also dispose the grant when it is not null. So the clean-up lives in about ten places, and every one assumes that disposal cannot fail.

That assumption is the cause of the trouble. The grant variable still points at the grant after an exit has tried to dispose it, so an exception from that first attempt lands in a catch clause that disposes the same object again. If the second attempt also throws, nothing inside the method is left to catch it. Both the code being returned and the promise of a tidy result depend on a clean-up step that has no bearing on either.

Take a receipt that IsValid rejects, together with a grant whose DisposeAsync throws InvalidOperationException every time. Today the first disposal throws before No("PROTECTION_INVALID") is reached, the general catch disposes again, and the second exception leaves ComposeAsync. ExternalOrderAuthorityService wraps the call in its own catch and answers PREVIEW_UNAVAILABLE, so the real cause is gone. If only the first disposal throws, the answer is PROVIDER_UNAVAILABLE, which blames the provider for what was a bad receipt. In both cases I want PROTECTION_INVALID.

The sharing path is more serious than a wrong code. By the time the lease test runs, a lease on the existing entry has been made, and the header comment says each lease's release callback decrements that entry's count. If disposing the surplus grant then throws, the lease is dropped on the floor and the caller gets a failure. Nobody holds the lease, so nobody can release it. Suppose the entry has one holder and this call makes it two: when the first holder releases, the count stops at one, and the entry and its grant stay alive for good.

The fix I prefer is to give the method one clear rule of ownership. While grant is not null, this call owns it, and a single finally block discards it on the way out. When a new entry is successfully added to the cache, the entry takes the grant over and the variable goes back to null. Every early exit then simply returns its code, and no exit can forget the clean-up or do it twice.

The other shape the code suggests is to keep the hand-written disposals and wrap each one in a helper that swallows failures. That would cure the symptoms, but it leaves the same step repeated at every exit, and the catch clauses would still need a disposal of their own. The next person to add a check would have to remember the pattern. With the finally block, a plain return is enough.

Discarding still has to be safe, because an exception thrown from a finally block would replace the return value just as surely as today. So a small private method awaits DisposeAsync and swallows whatever it throws. I accept that the failure goes unrecorded: the type's constructor takes no logger as far as its header suggests, the existing catches drop their exceptions as well, and the caller has no use for the error. The grant is abandoned in any case, and one attempt is all this call can reasonably make.

The finally block runs after the return value has been evaluated and before the awaited result reaches the caller. That keeps today's ordering, in which the surplus grant is gone by the time a caller receives a lease or a refusal. For the shared entry, the lease is already the chosen result when the discard begins, so in the example above the second caller gets its lease, and the count can fall from two to zero once both holders release.

The lost race needs its own care. When TryAdd returns false, the present code disposes the grant and only then calls ComposeAsync again. If I left that to the finally block, the first grant would stay open during the whole retry, while a second one is being acquired. A provider that limits concurrent grants could probably trip over that. So this path discards explicitly, sets the variable to null, and then retries, which leaves the finally block with nothing to do.

The successful path is where a mistake would hurt most. If the variable were not cleared after TryAdd succeeds, the finally block would dispose the grant that the cached entry and its lease depend on, and every fresh runtime would be dead on arrival. Clearing it comes straight after the entry is in the cache and before the lease is built, with a comment saying who owns the grant from then on.

The conformance read becomes simpler too. Its catches currently record an outcome number of 1 or 2, and a switch turns that into a disposal followed by CANCELLED or CONFORMANCE_UNAVAILABLE. With disposal handled in one place, the catches can return those codes themselves, and the number and the switch have no purpose left. The authority variable is still definitely assigned afterwards, because neither catch falls through. The comment about outcome 0 has to be reworded, since a successful read may still give a null snapshot but there is no outcome to refer to.

Some cases should not move at all. If AcquireAsync throws, grant is still null, so nothing is discarded and the answer is CANCELLED for a cancellation or PROVIDER_UNAVAILABLE for anything else. A null grant still answers PROVIDER_UNAVAILABLE. If cancellation is noticed right after a grant arrives, the answer is still CANCELLED, with the grant discarded once. When disposal works, each exit gives the same code as before.

Tests should use a grant that counts calls to DisposeAsync and can be told to throw. For each refusal after acquisition I would assert the specific code and a count of exactly one, once with a quiet grant and once with a throwing one. One value worth pinning is a throwing grant with a failing conformance read, which must answer CONFORMANCE_UNAVAILABLE, where today it becomes PROVIDER_UNAVAILABLE or an escaped exception.

The sharing test matters most. I would compose twice with the same receipt fingerprint and make the second grant throw on disposal. The second call must return a lease, and after both leases are released the first grant must have been disposed exactly once. A companion test should compose once and check that the cached grant has not been disposed while its lease is held. A race test, with two calls reaching TryAdd together, should confirm that the loser's grant is discarded before its retry asks the provider for another.

@@ -4,8 +4,9 @@
  * protection grant and validates its receipt, first with the protection authority and then against
  * a conformance snapshot read separately. Only after that does it reuse or create a cache entry
  * keyed by the receipt fingerprint. Each lease's release callback decrements that entry's count,
- * and the last release removes the entry and disposes its grant. DisposeAsync only raises a
- * shutdown flag that later compose calls check.
+ * and the last release removes the entry and disposes its grant. A grant that never reaches the
+ * cache is discarded once before ComposeAsync returns, and a failure while discarding it does not
+ * change the result. DisposeAsync only raises a shutdown flag that later compose calls check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,9 @@
         if (!Enum.IsDefined(decision.Reason) || decision.Allowed != (decision.Reason == DenyReason.None))
             return No("AUTHORITY_UNAVAILABLE");
         if (!decision.Allowed) return No("DENIED");
+        // Not null only while this call owns the grant. The finally block discards whatever is
+        // still owned, so the exits below just return their result; a path that hands the grant
+        // over or discards it early sets this back to null.
         IExternalOrderPreviewProtectionGrant? grant = null;
         try
         {
@@ -69,45 +73,24 @@
             if (grant is null) return No("PROVIDER_UNAVAILABLE");
             var receipt = grant.Receipt;
             if (!ExternalOrderPreviewProtectionAuthority.IsValid(receipt, session, scope, clock.UtcNow))
-            {
-                await grant.DisposeAsync();
                 return No("PROTECTION_INVALID");
-            }
             // The conformance check must come from an object other than the grant provider. The
             // receipt's evidence fingerprint must be 64 uppercase hex characters, which also lets
             // ConformanceExact decode it.
             if (ReferenceEquals(provider, conformanceAuthority)
                 || !receipt.ConformanceOperationId.IsValid || !Hash(receipt.EvidenceFingerprint) || !Text(receipt.AuthorityVersion))
-            {
-                await grant.DisposeAsync();
                 return No("CONFORMANCE_INVALID");
-            }
             ExternalOrderPreviewConformanceAuthoritySnapshot? authority;
-            // 0 means the read succeeded, 1 means it was cancelled, 2 means any other failure; the
-            // switch maps these to results after disposing the grant.
-            var outcome = 0;
             try { authority = await conformanceAuthority.ReadAsync(session.Tenant, scope.Project, receipt.ConformanceOperationId, ct); ct.ThrowIfCancellationRequested(); }
-            catch (OperationCanceledException) { outcome = 1; authority = null; }
-            catch { outcome = 2; authority = null; }
-            switch (outcome)
-            {
-                case 1: await grant.DisposeAsync(); return No("CANCELLED");
-                case 2: await grant.DisposeAsync(); return No("CONFORMANCE_UNAVAILABLE");
-            }
-            // On outcome 0 the snapshot can still be null; ConformanceExact returns false for a
-            // null snapshot.
+            catch (OperationCanceledException) { return No("CANCELLED"); }
+            catch { return No("CONFORMANCE_UNAVAILABLE"); }
+            // A read that succeeds can still give a null snapshot; ConformanceExact returns false
+            // for a null snapshot.
             if (!ConformanceExact(receipt, session, scope, authority!))
-            {
-                await grant.DisposeAsync();
                 return No("CONFORMANCE_INVALID");
-            }
             // Shutdown is checked again after the awaits so that no new entry is cached once
             // DisposeAsync has run.
-            if (Volatile.Read(ref shutdown) != 0)
-            {
-                await grant.DisposeAsync();
-                return No("CANCELLED");
-            }
+            if (Volatile.Read(ref shutdown) != 0) return No("CANCELLED");
             // An entry that is retiring or disposed is not reused; the loop yields until Release
             // removes it, then falls through to create a fresh entry.
             while (cache.TryGetValue(receipt.ReceiptFingerprint, out var existing))
@@ -121,26 +104,43 @@
                         lease = Lease(existing);
                     }
                 }
-                if (lease is not null)
-                {
-                    // The caller shares the existing entry's grant, so the grant acquired here is
-                    // not needed.
-                    await grant.DisposeAsync();
-                    return lease;
-                }
+                // The caller shares the existing entry's grant, so the grant acquired here is not
+                // needed. Discarding it cannot fail the call, which would strand the new lease.
+                if (lease is not null) return lease;
                 await Task.Yield();
             }
             var stager = grant.CreateStager();
-            if (stager is null) { await grant.DisposeAsync(); return No("STAGER_INVALID"); }
+            if (stager is null) return No("STAGER_INVALID");
             var created = new Entry(receipt, stager, grant);
-            // If a concurrent call added the fingerprint first, this grant is dropped and the
-            // retry finds and leases the winner's entry.
-            if (cache.TryAdd(receipt.ReceiptFingerprint, created)) return Lease(created);
-            await grant.DisposeAsync();
+            if (cache.TryAdd(receipt.ReceiptFingerprint, created))
+            {
+                // The cached entry owns the grant from here on; its last release disposes it.
+                grant = null;
+                return Lease(created);
+            }
+            // A concurrent call added the fingerprint first. This grant is discarded before the
+            // retry, not after it, so that the retry does not acquire a second one alongside it;
+            // the retry normally finds and leases the winner's entry.
+            await Discard(grant);
+            grant = null;
             return await ComposeAsync(session, scope, ct);
         }
-        catch (OperationCanceledException) { if (grant is not null) await grant.DisposeAsync(); return No("CANCELLED"); }
-        catch { if (grant is not null) await grant.DisposeAsync(); return No("PROVIDER_UNAVAILABLE"); }
+        catch (OperationCanceledException) { return No("CANCELLED"); }
+        catch { return No("PROVIDER_UNAVAILABLE"); }
+        finally
+        {
+            if (grant is not null) await Discard(grant);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a grant that no cache entry owns. A failure is swallowed, because the result of
+    /// the composition is already decided and must not be replaced by a clean-up error.
+    /// </summary>
+    private static async ValueTask Discard(IExternalOrderPreviewProtectionGrant grant)
+    {
+        try { await grant.DisposeAsync(); }
+        catch { /* The grant is abandoned either way; there is no second attempt. */ }
     }
 
     private ExternalOrderPreviewRuntimeLease Lease(Entry entry) => new(entry.Receipt, entry.Stager, () => Release(entry));
